In the Save As dialog for profiles, a name typed together with the profile file extension is kept as typed, so the extension ends up inside the profile name. Accept such input in any letter case and save under the bare name, so that users don't get copies with a doubled extension.

Today btnAdd_Click takes the text of txtName, strips spaces at both ends, hands the result to validation and, if that passes, stores the same expression in BPMNSave. Nothing considers that people used to file dialogs often type a file name with its extension. The profile manager reads BPMNSave as its fileName before it checks that Result is true, and it probably appends the extension itself; that still has to be checked, but the field is described as holding a name, not a file name. The likely outcome is a file with the extension twice, and a copy whose name carries the extension as well.

I want the cleaning to happen before validation, not after it. If only BPMNSave were shortened, validation would check one name while the caller received another, and a clash with an existing profile could slip through. So I put the cleaning into one private method, TypedName, call it once in btnAdd_Click and use that local value for both the check and BPMNSave. I leave validation alone: it is public, and a direct call with a given name should keep judging exactly that name. Refusing the input with a message would also work, but it makes the user retype something whose meaning is already clear.

Suppose the extension is .xml. Typing " Orders.xml " now gives BPMNSave the value "Orders.xml" once validation passes; with the new lines it becomes "Orders". "Orders" gives "Orders" both before and after. The comparison ignores case, as Windows file names do, so "Orders.XML" is treated the same way. "Orders .xml" would leave a trailing space after the cut, hence the second TrimEnd.

Only one extension is removed, so "Orders.xml.xml" becomes "Orders.xml"; I prefer that to guessing further. Text that consists of the extension alone becomes an empty string and reaches validation as such, which is right, since no name was given. The class comment says BPMNSave holds the trimmed name, so it has to mention the extension too. A test should pin down the plain name, the name with the extension in both cases, the space before the extension, and a bare name that already exists being refused when typed with its extension.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for the name of a copy of a profile (Profile Manager, Save As). BPMNSave holds the
-    /// trimmed name; read it only when Result is true (Save passed validation).
+    /// trimmed name without the profile file extension; read it only when Result is true (Save
+    /// passed validation).
     /// </summary>
     public class EAObdatoBPMNSaveAs : Form
     {
@@ -60,13 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// The name in the text box without surrounding spaces and without the profile file
+        /// extension, which the user may have typed along with it (in any letter case).
+        /// </summary>
+        private string TypedName()
+        {
+            string name = txtName.Text.TrimStart(' ').TrimEnd(' ');
+            if (name.EndsWith(Session.ProfileFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - Session.ProfileFileExtension.Length).TrimEnd(' ');
+            }
+            return name;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.validation(txtName.Text.TrimStart(' ').TrimEnd(' ')))
+                string name = TypedName();
+                if (this.validation(name))
                 {
-                    BPMNSave = txtName.Text.TrimStart(' ').TrimEnd(' ');
+                    BPMNSave = name;
                     Result = true;
                     Close();
                 }
